When a totals check on a personnel report fails, the test names only the first wrong column. If the header is too short or absent, it just throws an index error. Whoever breaks a report then has to rerun the test, fixing one column at a time. A single failure should name every wrong or missing column and show what the report actually printed. What passes or fails must stay the same.

AssertTotals walks the "i=v" pairs and calls Assert.True inside the loop, so the first mismatch throws and the remaining pairs are never compared. That is enough to turn the test red, but it hides the most useful information. One wrong column suggests a mistake in a single cell, while several wrong columns suggest a row was counted or dropped by mistake. The rows are scaled by 1, 10 or 100 so that a total reveals which rows it counted, and that design works best when all the totals can be read together.

Two other failures say even less. Header takes lines[1] directly, and its own comment admits that this throws when fewer than two lines match. The resulting out-of-range exception mentions neither the report nor its text. In the same way, header[int.Parse(pair[0]) - 1] throws an index exception when the header has fewer cells than the expectation asks for, so a column that has vanished looks like a bug in the test.

I collect the mismatches in a list and assert once after the loop that the list is empty, with the full header appended to the message. Comparing whole arrays with Assert.Equal would also take a single assertion, but it would force each expectation to spell out every cell, and the compact pairs exist to avoid that. In Header I assert that at least two lines matched before indexing, and I put the report name, the match count and the extracted text into the message. For that, the text has to be held in a local, so it is extracted once and used for both the match and the message.

Take the expectation "1=11 2=22 3=33" against a header of 11, 20 and 30. Today the failure reads "value_2 is 20, not 22" and says nothing about column 3. Afterwards it reads "value_2 is '20', not '22'; value_3 is '30', not '33'; header: 11 | 20 | 30". With "12=" against those same three cells, today's result is an index exception, whereas the new one is "value_12 is missing, not ''". I put quotes around the values because an empty v is a legitimate expectation, and without quotes a blank cell leaves a hole in the sentence. A missing column must still fail even when blank is expected, since a blank cell and an absent one are different results.

The set of passing inputs does not move: every pair is still compared with the same exact string equality, and the header is still the second matching line. A malformed index still fails in int.Parse, and an index of 0 still throws from the array access. Both are mistakes in the expectation itself, so I leave them alone. The comment about lines[1] throwing becomes false and has to change too. I see no need for a separate test of a private helper; temporarily putting two wrong values into one expectation is enough to confirm that both are named.

@@ -39,20 +39,34 @@
             var (_, file) = await client.Post($"/reports/{report}/pdf", new { personnel_report_detail = rows });
             // Only lines wholly shaped "(...) '" are taken, and the second of them is the totals
             // header. It is split at " | " so that index i-1 holds value_i. If fewer than two
-            // lines match, lines[1] throws.
-            var lines = Regex.Matches(ReportClient.Text(file), @"^\((.*)\) '$", RegexOptions.Multiline);
+            // lines match, the test fails and shows the whole text instead.
+            var text = ReportClient.Text(file);
+            var lines = Regex.Matches(text, @"^\((.*)\) '$", RegexOptions.Multiline);
+            Assert.True(lines.Count >= 2, $"{report} prints {lines.Count} lines of cells, fewer than 2, in:\n{text}");
             return lines[1].Groups[1].Value.Split(" | ");
         }
 
-        /// <summary>Checks "i=v" pairs: value_i of the header is v.</summary>
+        /// <summary>Checks "i=v" pairs: value_i of the header is v. One failure names every wrong pair.</summary>
         private static void AssertTotals(string[] header, string expected)
         {
-            // An empty v, as in "12=", asserts that the column prints blank. A malformed index
-            // makes int.Parse fail the test.
+            // An empty v, as in "12=", asserts that the column prints blank; a column beyond the
+            // end of the header is wrong even then. A malformed index makes int.Parse fail the test.
+            var wrong = new List<string>();
             foreach (var pair in expected.Split(' ').Select(p => p.Split('=')))
             {
-                Assert.True(header[int.Parse(pair[0]) - 1] == pair[1], $"value_{pair[0]} is {header[int.Parse(pair[0]) - 1]}, not {pair[1]}");
+                var index = int.Parse(pair[0]);
+                if (index > header.Length)
+                {
+                    wrong.Add($"value_{index} is missing, not '{pair[1]}'");
+                }
+                else if (header[index - 1] != pair[1])
+                {
+                    wrong.Add($"value_{index} is '{header[index - 1]}', not '{pair[1]}'");
+                }
             }
+
+            // The whole header is shown too, since the neighbouring totals hint at the miscounted row.
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong) + "; header: " + string.Join(" | ", header));
         }
 
         [Theory]
